LowerBoundTruncator lets a value below its limit through when the limit is fractional and the property holds whole numbers: with a limit of 2.5, an integer 2 can be kept. Such values should be raised to the lowest whole number that satisfies the limit. Whole-number limits must behave as they do today.

The correction converts the bound to the type of the incoming value and only then compares the two. That suits an int bound on a short property, but it loses information when the bound has a fraction and the value is an integer. The conversion helper probably follows the usual .NET rules, which round to the nearest whole number, and to the even one on a tie. Whenever that rounding goes down, the comparison runs against a limit lower than the configured one.

Take a bound of 2.5 and an int value of 2. Today the bound most likely becomes 2, comparing 2 with 2 gives zero, and 2 is kept although it is below 2.5. If the bound is rounded up first, it becomes 3, the comparison is positive and 3 is returned. A bound of 0.5 has the same problem with 0, the very value this class usually guards against: 0 passes now and becomes 1 afterwards. A bound of -1.5 has to become -1, which rounding towards positive infinity gives.

I could convert the value to the bound's type and compare there instead. The result still has to fit the property, though, so the bound would need rounding up anyway, and a large long loses precision as a double. Rounding the bound up before the existing conversion keeps the comparison and the returned type as they are. It should happen only when the value's type is one of the integer types and the bound is a decimal, double or float; a double or decimal property must still see 2.5 itself.

The model in the tests project passes an int 0 as the bound, and that reaches the conversion untouched. A null value returns earlier, with no type to round for, so it still yields the raw bound. Tests should pin 2 and 3 against 2.5, a negative fractional bound, a decimal bound, a double value that keeps the fractional limit, and an int bound on a short value.

@@ -63,11 +63,27 @@
         return lowerBound;
       // A positive result means value is below the bound. With a bound of 1, the value 0 becomes 1
       // and 5 is kept. The bound is converted to the value's type first (an int bound on a short
-      // property).
-      IComparable bound = (IComparable) Utils.ConvertValueToType(lowerBound, value.GetType());
+      // property), and a fractional bound is rounded up if that type holds whole numbers only.
+      Type valueType = value.GetType();
+      IComparable bound = (IComparable) Utils.ConvertValueToType(GetBoundFor(valueType), valueType);
       if (bound.CompareTo(value) > 0)
         return bound;
       return value;
+    }
+
+    // The lowest whole number that is not below a fractional bound is the bound rounded up:
+    // 2.5 becomes 3 and -1.5 becomes -1. Plain conversion could round it down instead.
+    private object GetBoundFor(Type valueType)
+    {
+      TypeCode code = Type.GetTypeCode(valueType);
+      // All integer types lie between these two codes.
+      if (code < TypeCode.SByte || code > TypeCode.UInt64)
+        return lowerBound;
+      if (lowerBound is decimal)
+        return Math.Ceiling((decimal) lowerBound);
+      if (lowerBound is double || lowerBound is float)
+        return Math.Ceiling(Convert.ToDouble(lowerBound));
+      return lowerBound;
     }
     #endregion
 
